The instance snapshot keeps each parameter's value, validity flag and validation message in three parallel lists, and the knowledge of how those lists fit together is spelled out again wherever they are read or filled. The check that the lists match the parameter count exists twice, once as the inverse of the other. Anyone changing what is kept per parameter must find every copy, and a missed one silently misaligns data. Please have each of these rules stated once. This is purely a cleanup: synchronization results, call order, exceptions and stored data must stay exactly as they are.

The snapshot stores a parameter as one entry in each of `ParameterValues`, `ParameterStates` and `ParameterValidationMessages`. Nothing ties the three lists together except the convention that the same index means the same parameter. That convention is carried entirely by the code that touches the lists, and at the moment that code is written out in full every time. The lists themselves are fine for my purposes; the trouble is that the rule connecting them has no single home.

On the reading side, three places fetch a value, a state and a message at one index and pass them to `SynchronizeData`. The positional branch of `SynchronizeParameter` does it with `count`, the path branch does it with `index`, and `SynchronizeConflictParameter` does it with its own `count`. Apart from the index variable and the spacing, the statements are identical, down to the local names.

On the writing side there are two copies. `UpdateInstanceData` reads `GetStringValue`, `IsValid` and `ValidationErrorMessage` from each parameter and appends them to the three lists, and `ClearAndUpdateFieldParameters` has the same six statements in its loop. The only real difference is that the first goes on to record `parameter.FullPath` and the second does not. That difference is worth seeing, and today it is hidden behind lines that look the same.

The third repeated rule is the count check. `SynchronizeParameter` asks whether the parameter count equals the count of all three lists, joined with `&&`. `SynchronizeConflictParameter` asks whether it differs from any of them, joined with `||`. These are exact complements, but a reader has to work through De Morgan to be sure, and somebody who extends one condition can easily forget the other, or extend it with the wrong operator.

The last one is small: a parameter without a stored entry gets an empty value, a valid state and an empty message. That triple appears as a literal call in the path branch and again in the conflict method. It is only one line each time, but it is the same decision made twice, and it is the natural counterpart of applying a stored entry, so I want it to sit next to that.

My plan is four small private helpers. `HasOneEntryPerParameter` answers the count question, `ApplyStoredParameter` pushes the stored entry at a given index, `ResetParameter` pushes the empty triple, and `AppendParameterEntry` adds one parameter's entry to the three lists. I put them together straight after `ClearAndUpdateFieldParameters`, so that the reading and filling rules can be compared at a glance.

The more ambitious alternative is to replace the three lists with one list of small entry objects, which would make misalignment impossible by construction. I reject it here because the field object is what gets serialized, so its shape is the stored format, and saved data would have to be converted. A cleanup must not carry that risk. Helpers over the existing lists give most of the maintenance benefit and leave the data alone.

I also consider folding `SynchronizeParameter` and `SynchronizeConflictParameter` into one method, since they share so much. Their matching rules really do differ, though. The path branch looks each parameter up by its full path, while the conflict method walks the stored slots in order and skips only parameters whose path is not stored and ends in "ItemName". Merging them would need a mode switch and would blur that distinction. Sharing the steps and keeping the two loops separate reads better.

Take two parameters with stored values "10" and "20", states true and false, and messages "" and "out of range". Today the count check compares 2 with 2 three times and passes, and the loop calls `SynchronizeData("10", true, "")` and then `SynchronizeData("20", false, "out of range")`. With the helpers, `HasOneEntryPerParameter(2)` returns true and `ApplyStoredParameter` is called with 0 and then 1, which gives the same two calls in the same order.

For the conflict method, take stored paths A and C with two entries in each list, and current parameters A, B.ItemName and C. Now 3 differs from 2, so the body runs: A takes slot 0, B.ItemName is reset, and C takes slot 1. Afterwards `!HasOneEntryPerParameter(3)` is true for the same reason, and the slot counter still moves only in the branch that consumes an entry, because I leave `count++` in the loop instead of hiding it in the helper.

Uneven lists deserve a closer look. With three parameters and lists of length 3, 3 and 2, the present `&&` chain is false and the present `||` chain is true. The helper returns false, so both call sites decide as they do now. The helper also compares values first, then states, then messages, which is the order used in both conditions today.

Exceptions need the same care. The present code reads all three entries into locals before it calls `SynchronizeData`, so an index that is out of range in the message list throws before the parameter is touched. I keep those locals in `ApplyStoredParameter` for that reason. `AppendParameterEntry` likewise reads all three properties before the first `Add`, so a getter that throws leaves none of the lists longer than the others, exactly as now.

Nothing changes for callers. `Instance` calls `Synchronize`, `Update` and `SynchronizeConflictParameter(this)` on this class, and those signatures stay as they are, since all four additions are private. The helpers keep no state of their own: two only read `Field`, one appends to its lists, and the reset does not need the instance, so it is static. Recording `parameter.FullPath` remains a visible separate step in `UpdateInstanceData`, which keeps the filling of paths distinct from the refill that leaves them alone.

A test should pin the observable calls, not the helpers. Useful cases are matching counts applied by position, a count mismatch resolved by path with one unknown parameter reset, and the A, B.ItemName, C conflict sequence with its slots. One more case with a single list shorter than the other two would hold the two count decisions together as complements. All of these should give the same outcome before and after the cleanup, which is the whole point of it.

@@ -280,15 +280,11 @@
 
             // For example, 4 parameters and three lists of 4 entries each send stored entries 0 to
             // 3 to the parameters in enumeration order.
-            if (NoOfParameters == Field.ParameterValues.Count && NoOfParameters == Field.ParameterStates.Count && NoOfParameters == Field.ParameterValidationMessages.Count)
+            if (this.HasOneEntryPerParameter(NoOfParameters))
             {
                 foreach (Parameter parameter in parameters)
                 {
-                    string parameterValue = this.Field.ParameterValues[count];
-                    bool parameterState = this.Field.ParameterStates[count];
-                    string parameterValidationMessages = this.Field.ParameterValidationMessages[count];
-
-                    parameter.SynchronizeData(parameterValue, parameterState, parameterValidationMessages);
+                    this.ApplyStoredParameter(parameter, count);
                     count++;
                 }
 
@@ -302,16 +298,13 @@
                         // The found position indexes the value, state and message lists, which is
                         // only correct while all four lists were filled in step.
                         int index = Field.ParameterPath.FindIndex(x => x == parameter.FullPath);
-                        string parameterValue = this.Field.ParameterValues[index];
-                        bool parameterState = this.Field.ParameterStates[index];
-                        string parameterValidationMessages = this.Field.ParameterValidationMessages[index];
-                        parameter.SynchronizeData(parameterValue, parameterState, parameterValidationMessages);
+                        this.ApplyStoredParameter(parameter, index);
                     }
                     else
                     {
                         // A parameter with no stored path is reset to an empty value, a valid
                         // state and an empty message.
-                        parameter.SynchronizeData(string.Empty, true, string.Empty);
+                        InstanceData.ResetParameter(parameter);
                     }
                 }
             }
@@ -329,13 +322,7 @@
                 this.Field = new InstanceDataField();
                 foreach (Parameter parameter in parameters)
                 {
-                    string value = parameter.GetStringValue();
-                    bool isValid = parameter.IsValid;
-                    string message = parameter.ValidationErrorMessage;
-
-                    this.Field.ParameterValues.Add(value);
-                    this.Field.ParameterStates.Add(isValid);
-                    this.Field.ParameterValidationMessages.Add(message);
+                    this.AppendParameterEntry(parameter);
                     this.Field.ParameterPath.Add(parameter.FullPath);
                 }
 
@@ -529,15 +516,58 @@
 
             foreach (Parameter parameter in parameters)
             {
-                string value = parameter.GetStringValue();
-                bool isValid = parameter.IsValid;
-                string message = parameter.ValidationErrorMessage;
-
-                Field.ParameterValues.Add(value);
-                Field.ParameterStates.Add(isValid);
-                Field.ParameterValidationMessages.Add(message);
-            }
-        }
+                this.AppendParameterEntry(parameter);
+            }
+        }
+
+        /// <summary>
+        /// True when the value, state and message lists each hold exactly parameterCount entries,
+        /// so that stored entries can be matched to the parameters by position.
+        /// </summary>
+        private bool HasOneEntryPerParameter(int parameterCount)
+        {
+            return parameterCount == this.Field.ParameterValues.Count
+                && parameterCount == this.Field.ParameterStates.Count
+                && parameterCount == this.Field.ParameterValidationMessages.Count;
+        }
+
+        /// <summary>
+        /// Pushes the stored value, state and message at the given index onto the parameter. All
+        /// three are read before the parameter is touched.
+        /// </summary>
+        private void ApplyStoredParameter(Parameter parameter, int index)
+        {
+            string parameterValue = this.Field.ParameterValues[index];
+            bool parameterState = this.Field.ParameterStates[index];
+            string parameterValidationMessages = this.Field.ParameterValidationMessages[index];
+
+            parameter.SynchronizeData(parameterValue, parameterState, parameterValidationMessages);
+        }
+
+        /// <summary>
+        /// Gives a parameter without a stored entry an empty value, a valid state and an empty
+        /// message.
+        /// </summary>
+        private static void ResetParameter(Parameter parameter)
+        {
+            parameter.SynchronizeData(string.Empty, true, string.Empty);
+        }
+
+        /// <summary>
+        /// Appends the parameter's current value, state and message to the three lists, one entry
+        /// each, which keeps their indexes in step. ParameterPath is left to the caller.
+        /// </summary>
+        private void AppendParameterEntry(Parameter parameter)
+        {
+            string value = parameter.GetStringValue();
+            bool isValid = parameter.IsValid;
+            string message = parameter.ValidationErrorMessage;
+
+            this.Field.ParameterValues.Add(value);
+            this.Field.ParameterStates.Add(isValid);
+            this.Field.ParameterValidationMessages.Add(message);
+        }
+
         /// <summary>
         /// Expects Field to be loaded already, because it does not call LoadData itself. It acts
         /// only when the stored counts differ from the current parameter count and paths are
@@ -551,7 +581,7 @@
             IEnumerable<Parameter> parameters = instance.SolverInstance.AllParameters;
             int count = 0;
             int NoOfParameters = parameters.Count();
-            if (NoOfParameters != Field.ParameterValues.Count || NoOfParameters != Field.ParameterStates.Count || NoOfParameters != Field.ParameterValidationMessages.Count)
+            if (!this.HasOneEntryPerParameter(NoOfParameters))
             {
                 if(Field.ParameterPath != null)
                 {
@@ -559,16 +589,11 @@
                     {
                         if (!Field.ParameterPath.Contains(parameter.FullPath) && parameter.FullPath.EndsWith("ItemName"))
                         {
-                            parameter.SynchronizeData(string.Empty, true, string.Empty);
+                            InstanceData.ResetParameter(parameter);
                         }
                         else
                         {
-                            string parameterValue = this.Field.ParameterValues[count];
-                            bool parameterState = this.Field.ParameterStates[count];
-                            string parameterValidationMessages = this.Field.ParameterValidationMessages[count];
-
-
-                            parameter.SynchronizeData(parameterValue, parameterState, parameterValidationMessages);
+                            this.ApplyStoredParameter(parameter, count);
                             count++;
                         }
                     }
